A single bad entry in the "balance" resource currently spoils the whole set. If one value cannot be read as its field's type, the exception leaves the balance pass, and the remaining overrides never take effect. A key that matches no field is dropped in silence. In neither case does analytics show what happened.

Please make each override stand on its own, so the usable ones always apply. Every unusable one should show up in analytics once per bad value, with the field, the value and the reason. User properties should also say how many overrides took effect and how many did not.

PostprocessBalance walks the "balance" resource, looks up a public field of Balance for each key, and writes the converted text into it. The lookup and the conversion can both go wrong, and the present code treats the two failures in opposite ways. A key with no field is passed over without a trace, while a value that does not convert throws straight out of the loop. The existing comment says as much: fields set before the bad value keep their new values, and everything after it is lost.

That leaves the game in a state nobody chose. The Balance object is changed in place, so a failure halfway through gives a mixture of overridden and built-in numbers. Which numbers end up overridden depends on the order in which the resource yields its pairs. The exception also reaches the caller. MainMenu calls this method, so a typing slip in remote data can interrupt whatever that menu does next.

A concrete case helps. Suppose Balance has an int field StartLives and a float field SlowFactor, and the resource yields StartLives as "five" and then SlowFactor as "0.5". Under the present lines, Convert.ChangeType throws a FormatException on "five", the loop ends, and SlowFactor keeps its built-in value although its override is perfectly good. If the pairs arrive the other way round, SlowFactor becomes 0.5 first and the exception comes afterwards.

With the new lines both orders give the same result. StartLives keeps the value it had, SlowFactor becomes 0.5, and one BalanceOverrideRejected event goes out with field "StartLives", value "five" and reason "BadFormat". The counters stand at one applied and one rejected. For a misspelled key such as "startlives", the present code does nothing at all. The new code still leaves Balance alone, but sends the reason "NoSettableField".

I considered making the pass all or nothing: convert everything first, and write only if every value is good. That removes the mixture, but it also lets one typo cancel every other override, which is close to the problem I am trying to solve. The overrides are addressed to individual fields, so judging each one separately fits the shape of the data better. A rejected field simply keeps what it holds.

I put the judgement in a small ReadOverride helper that returns null on success or a reason otherwise, with the converted value as an out parameter. The loop then has just two branches. The helper catches FormatException, OverflowException and InvalidCastException by name instead of catching everything. Those are the ways a text conversion through ChangeType fails, and each says something different to the person fixing the resource: "BadFormat" means a typo, "OutOfRange" means a number such as "99999999999" for an int, and "UnsupportedType" means the field cannot be filled from text this way.

The last reason matters for fields of enum or array type. ChangeType cannot turn a string into either, so an override for such a field throws today and will be rejected from now on. I could teach the helper to parse names and lists, but that raises separate questions, such as whether a list may change length. I do not know that Balance needs it. Reporting the attempt is enough here and will show whether anyone tries.

Constants need a word. GetField also finds a public const, and SetValue refuses to write to one, which today is another way out of the loop. I check IsLiteral next to the null check and give both the same reason, since from the resource's side they amount to the same thing: there is nothing to set.

Values that convert today have to give exactly what they give now. The call to ChangeType keeps the same text, the same field type and the invariant culture, so "0.5" still reads the same on every device locale. Only failures take a new path. The one change a caller sees is that these conversion failures no longer come out of PostprocessBalance as exceptions, which is the point of the work.

Reporting needs some restraint, because the main menu probably runs this pass more than once in a session, and an event per pass would bury the useful signal. I remember the last text reported for each key and stay silent while it is unchanged. If the resource later delivers a different bad text for the same key, that is news and goes out again. The memory lives in a static dictionary, so a fresh start of the game reports once more, which seems right for counting affected sessions.

An unknown key is not always a mistake. An older build will meet keys meant for fields that only a newer build has, and it will now report them. I accept that, because the separate reason makes such events easy to filter out, and a silent typo is the costlier of the two. The event uses a new name in Events and goes through the existing ReportEvent overload, so the current event names and payloads stay untouched.

Events tell us what went wrong, but they do not describe the player. UpdateUserProperties already sends TopScore and the other profile values, and a score is hard to compare between players without knowing whether the balance overrides took hold. I therefore add BalanceOverrides and BalanceRejects beside the existing keys, as text like the rest. They come from two static counters that PostprocessBalance resets before its loop, so a second pass replaces the numbers instead of adding to them.

The counters introduce an ordering rule: before the first pass both are 0, so a snapshot sent too early would claim that no override exists. MainMenu calls both methods, and it still has to be checked that the balance pass comes first there. The comment in UpdateUserProperties also has to change, because it says that values are read from UserInterface, and that no longer holds for all of them.

Tests should pin down the mixed resource in both orders, with the good field set and the bad one unchanged each time. They should cover one case per reason, including a const, and check that no exception escapes. Running the pass twice on the same bad text should send one event, and changing the text should send a second. Finally, the two user properties should match the latest pass, and read "0" when none has run.

@@ -3,8 +3,8 @@
  * Event names are string constants, and ReportEvent sends a name with an optional string payload.
  * All three store reports start from the payload StorePayload builds, so they share the item and
  * source keys. A completed purchase also adds signature and token. PostprocessBalance writes
- * resource values into the Balance object by reflection, and UpdateUserProperties sends a snapshot
- * of the saved profile.
+ * resource values into the Balance object by reflection and reports each value it has to leave
+ * out. UpdateUserProperties sends a snapshot of the saved profile and of how many overrides took.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The game's analytics over the Swrve SDK: events, store reports, user properties and the balance values
-/// that Swrve's "balance" resource overrides.
+/// that Swrve's "balance" resource overrides, with a report on each override that cannot be used.
 /// </summary>
 public static class SwrveManager
 {
@@ -63,7 +63,15 @@
 		public const string TutorialPrevious = "TutorialPrevious";
 		public const string TutorialNext = "TutorialNext";
 		public const string TutorialFinish = "TutorialFinish";
-	}
+		public const string BalanceOverrideRejected = "BalanceOverrideRejected";
+	}
+
+	// The last text reported for each rejected balance key.
+	private static readonly Dictionary<string, string> reportedRejects = new Dictionary<string, string>();
+
+	// Results of the latest PostprocessBalance, sent by UpdateUserProperties.
+	private static int appliedOverrides;
+	private static int rejectedOverrides;
 
 	public static void ReportEvent(string name)
 	{
@@ -107,44 +115,104 @@
 	}
 
 	/// <summary>
-	/// Sets each Balance field named in Swrve's "balance" resource to the resource's value.
+	/// Sets each Balance field named in Swrve's "balance" resource to the resource's value. An override
+	/// that names no settable field, or whose text does not fit the field's type, is left out and
+	/// reported as BalanceOverrideRejected.
 	/// </summary>
 	public static void PostprocessBalance()
 	{
 		// Changes the object GetBalance returns in place, so later reads of that object see the
 		// overrides.
 		Balance balance = BalanceInterface.Instance.GetBalance();
+		appliedOverrides = 0;
+		rejectedOverrides = 0;
 		foreach(KeyValuePair<string, string> pair in SwrveAnalytics.GetResource("balance"))
 		{
-			// Keys must match a public field name of Balance exactly, case included. Keys with no
-			// such field are skipped without error.
+			// Keys must match a public field name of Balance exactly, case included. A rejected
+			// override leaves its field as it is and does not stop the ones after it.
 			FieldInfo field = typeof(Balance).GetField(pair.Key);
-			if(field != null)
+			object value;
+			string reason = ReadOverride(field, pair.Value, out value);
+			if(reason == null)
 			{
-				// Invariant culture makes "0.5" parse the same on every device locale. A value
-				// that cannot convert to the field's type throws out of the loop, and fields set
-				// before it keep their new values.
-				field.SetValue(balance, System.Convert.ChangeType(pair.Value, field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(balance, value);
+				appliedOverrides++;
 			}
+			else
+			{
+				ReportRejectedOverride(pair.Key, pair.Value, reason);
+				rejectedOverrides++;
+			}
 		}
 	}
 
 	public static void UpdateUserProperties()
 	{
 		var properties = new Dictionary<string, string>();
-		// Values are read from UserInterface at call time and sent as text, so the call has to
+		// Profile values are read from UserInterface at call time and sent as text, so the call has to
 		// come after they change. Vip is sent as "True" or "False".
 		properties["TopScore"] = UserInterface.Instance.TopScore.ToString();
 		properties["StartupCount"] = UserInterface.Instance.StartupCount.ToString();
 		properties["Continues"] = UserInterface.Instance.Continues.ToString();
 		properties["TimeFreezers"] = UserInterface.Instance.TimeFreezers.ToString();
 		properties["Vip"] = UserInterface.Instance.IsVipPackActive().ToString();
+		// Both counts come from the latest PostprocessBalance and are 0 until it has run.
+		properties["BalanceOverrides"] = appliedOverrides.ToString();
+		properties["BalanceRejects"] = rejectedOverrides.ToString();
 		SwrveAnalytics.UserUpdate(properties);
 	}
 
+	/// <summary>
+	/// Reads an override's text as the type of its Balance field. Returns null when the value can be
+	/// set, or else the reason it cannot.
+	/// </summary>
+	private static string ReadOverride(FieldInfo field, string text, out object value)
+	{
+		value = null;
+		// Reflection finds a public const as a field too, but it cannot be set.
+		if(field == null || field.IsLiteral)
+		{
+			return "NoSettableField";
+		}
+		try
+		{
+			// Invariant culture makes "0.5" parse the same on every device locale.
+			value = System.Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+			return null;
+		}
+		catch(System.FormatException)
+		{
+			return "BadFormat";
+		}
+		catch(System.OverflowException)
+		{
+			return "OutOfRange";
+		}
+		catch(System.InvalidCastException)
+		{
+			return "UnsupportedType";
+		}
+	}
+
 	private static void ReportStore(string name, string productId, string source)
 	{
 		ReportEvent(name, StorePayload(productId, source));
+	}
+
+	private static void ReportRejectedOverride(string key, string text, string reason)
+	{
+		// PostprocessBalance can run more than once; the same bad text is sent only the first time.
+		string reported;
+		if(reportedRejects.TryGetValue(key, out reported) && reported == text)
+		{
+			return;
+		}
+		reportedRejects[key] = text;
+		var payload = new Dictionary<string, string>();
+		payload["field"] = key;
+		payload["value"] = text;
+		payload["reason"] = reason;
+		ReportEvent(Events.BalanceOverrideRejected, payload);
 	}
 
 	private static Dictionary<string, string> StorePayload(string productId, string source)
